When the focused item is removed from a scrollable list, focus always goes to the nearest focusable item after the removed block, even in the next group, and only falls back to earlier items if nothing follows. Lists built from rows, or ones where users delete backwards, have no way to ask for anything else. The item manager should let its owner choose to try the previous item first, or to stay in the same group while it can. An explicit choice should win over the delete animation when the focused item is removed. The default must behave as it does now.

The choice of the next focused item after a removal is made in FindFocusItemAfterRemove. It scans loaded children forward from deleteItemIndex + itemCount, takes the first focusable one that is in a later group or past the removed range, and only when that finds nothing does it walk backward from deleteItemIndex - 1. The order is fixed, and nothing the method receives can influence it.

That order suits one long list, but it is awkward for grouped content. The forward condition accepts any item whose GroupIndex is greater than groupStart, so deleting the last item of a group sends focus into the next group even when perfectly good neighbours remain in the group the user is working in. Similarly, someone deleting towards the start is pushed forward on every step where a focusable item is loaded after the removed one.

Take two groups of three focusable items each, with nothing else loaded, so that child positions 0 to 2 hold group 0 and 3 to 5 hold group 1. The focused item (0,2) is removed. Today the forward scan starts at position 3, finds (1,0), sees that group 1 is greater than group 0 and picks it. With a same-group preference, the forward scan skips positions 3 to 5 because their group is not 0, the backward scan starts at position 1, and the result is (0,1).

For a previous-first preference, take one group of ten focusable items whose child position equals their index, and remove the focused item 4. Today the scan begins at 5 and item 5 is picked. Under the new preference the backward scan begins at 3 and picks item 3 at once. The forward scan only runs if nothing focusable sits before the removed block.

I want three orders rather than a boolean. A flag for direction alone would not solve the group jump, because previous-first still leaves the group when the first item is removed, and next-first leaves it when the last one is. A second flag for the group would create combinations nobody has asked for. An enum with NextFirst, PreviousFirst and SameGroupFirst states the intent directly and can grow later if a real need turns up.

NextFirst is the first enum value and also the initial value of the field, so an owner that never touches the setting gets the present scan order. I expose it as an internal property beside EditModeEnabled and FocusedItem, which is already how this class takes settings from its surroundings. A constructor parameter would force whoever builds the manager to change, and a parameter on OnItemRangeRemoved would make every removal carry a choice that really belongs to the list.

The two loops move into their own methods, each with a sameGroupOnly argument, because the same scans are now needed in several orders. The forward test itself stays as it is, including the index check that skips removed items still sitting at scanned positions. The backward scan still takes the nearest focusable child, with only the group restriction in front of it when asked for. The log texts stay the same too.

SameGroupFirst needs four attempts: forward in the group, backward in the group, then forward and backward without the restriction. The last two matter when the group has no focusable child left. Without them the search would return null and focus would be lost, which is worse than leaving the group. So it is a preference, not a prohibition, and I name it accordingly.

There is one trap in OnItemRangeRemoved. For a single removed item, with motion enabled, the animated delete is tried before the focus search, and when layout.DeleteItem succeeds the search never runs. Where focus goes in that case is decided by the layout, probably with its own rule. If I changed only the search, the preference would work for multi-item removals and silently do nothing for the commonest one.

So when the order is something other than NextFirst and the focused item is the one being removed, bMotion stays false and the plain path runs. The cost is visible: that deletion is not animated. I accept it because the owner has asked for a specific focus target and this class has no way to hand that target to DeleteItem. Teaching the layout about the order would keep the animation, but that reaches beyond this class. Removing an item that does not have focus still animates under every order, and NextFirst never touches the motion decision.

Both decisions need the same question answered: is the view that really has focus inside the removed range? The existing condition compares the group and the half-open range from itemStart to itemStart + itemCount. I put that in IsFocusInRange and use it in both places, so the two checks cannot drift apart. It returns false when focusedItem or its view is null, or when the view does not have focus. The hasFocus local stays, since I believe the failure message later in the method still depends on it.

The search still clears focusedItem before scanning and still marks the chosen candidate as Focused afterwards, so what the caller receives has the same meaning as before. An earlier item lies below the removed range, so its index should not shift when the remaining items are renumbered. In the ten-item example the pending focus should therefore be 3, whereas today's choice, item 5, becomes 4.

One thing has to be checked on a device. With PreviousFirst the candidate may be loaded but scrolled just above the viewport, and it has to survive the relayout before focus is set on its view. The present backward fallback already relies on this, so it is probably fine, but the new orders will exercise it far more often than today.

Tests should pin the default first: removing the focused (0,2) in the two-group example still moves to (1,0). Then they should cover PreviousFirst picking item 3 after item 4 goes, PreviousFirst falling forward when item 0 is removed, SameGroupFirst picking (0,1), and SameGroupFirst leaving the group when its only focusable item is deleted. A last pair should cover motion: with PreviousFirst, DeleteItem is not called when the focused item is removed, but is still tried for a visible item without focus. The comments describing the scan order and the early return also need to say that both now depend on the setting.

@@ -5,6 +5,8 @@
  * stored on the loaded children, lay the children out again through the layout manager with the
  * shared recycler, and then clean up leftover scraps. Insert and remove hand a single visible item
  * to the layout's animated InsertItem or DeleteItem first, and return early when that succeeds.
+ * Removal of the focused item skips the animation when FocusOrderAfterRemove is not NextFirst,
+ * because the focus target is then chosen here.
  * The focusedItem field is shared across all handlers and is used to restore or move focus
  * afterwards.
  */
@@ -26,6 +28,25 @@
     internal class ItemManager : IDisposable
     {
         /// <summary>
+        /// Order in which loaded children are tried when the focused item is removed.
+        /// </summary>
+        internal enum RemoveFocusOrder
+        {
+            /// <summary>
+            /// Items after the removed block, in any group, then items before it.
+            /// </summary>
+            NextFirst,
+            /// <summary>
+            /// Items before the removed block, in any group, then items after it.
+            /// </summary>
+            PreviousFirst,
+            /// <summary>
+            /// Next, then previous, inside the group of the removed item; other groups come last.
+            /// </summary>
+            SameGroupFirst
+        }
+
+        /// <summary>
         /// Passed to the layout manager and to ChildHelper scrap cleanup, so both sides work on the
         /// same set of reusable views.
         /// </summary>
@@ -45,9 +66,14 @@
         /// Only stored and exposed here; nothing in this class reads it.
         /// </summary>
         private bool editModeEnabled = false;
+        /// <summary>
+        /// Read by OnItemRangeRemoved and FindFocusItemAfterRemove.
+        /// </summary>
+        private RemoveFocusOrder focusOrderAfterRemove = RemoveFocusOrder.NextFirst;
 
         internal bool EditModeEnabled { get { return editModeEnabled; } set { editModeEnabled = value; } }
         internal ScrollableItem FocusedItem { get { return focusedItem; } set { focusedItem = value; } }
+        internal RemoveFocusOrder FocusOrderAfterRemove { get { return focusOrderAfterRemove; } set { focusOrderAfterRemove = value; } }
 
 
         /// <summary>
@@ -181,11 +207,15 @@
                 return false;
             }
 
+            // An animated delete never reaches the focus search below, so an order other than
+            // NextFirst rules motion out when the focused item itself is removed.
+            bool needFocusSearch = focusOrderAfterRemove != RemoveFocusOrder.NextFirst && IsFocusInRange(groupStart, itemStart, itemCount);
+
             // Motion is considered only for a single removed item, on a non-looping list with
             // animation support and motion enabled, and only if the layout reports the item
             // visible.
             bool bMotion = false;
-            if (itemCount == 1 && list != null && !list.LoopEnabled && FeatureManager.IsSupportFluxAnimation && motionEnabled)
+            if (itemCount == 1 && list != null && !list.LoopEnabled && FeatureManager.IsSupportFluxAnimation && motionEnabled && !needFocusSearch)
             {
                 bMotion = layout.IsItemVisible(existItem, true, true);
             }
@@ -209,7 +239,7 @@
             // focused item 5; a focused item 6 keeps focus and later shifts to 4.
             var hasFocus = (focusedItem?.ItemView != null) && focusedItem.ItemView.HasFocus();
             ScrollableItem nextFocus = null;
-            if (hasFocus && groupStart == focusedItem.GroupIndex && focusedItem.ItemIndex >= itemStart && focusedItem.ItemIndex < itemStart + itemCount)
+            if (IsFocusInRange(groupStart, itemStart, itemCount))
             {
                 // The search runs before indices are offset, so it compares pre-removal indices.
                 // It also nulls focusedItem, which skips the write-back branch below when no
@@ -279,14 +309,15 @@
         }
 
         /// <summary>
-        /// Searches the loaded children by child position. It scans forward from just past the
-        /// removed block, then backward from just before it. Example: deleteItemIndex 3, itemCount
-        /// 2 and childCount 10 scan k = 5..9 first, then 2..0.
+        /// Searches the loaded children by child position, in the order set by
+        /// FocusOrderAfterRemove. Forward scans start just past the removed block and backward
+        /// scans just before it. Example: deleteItemIndex 3, itemCount 2 and childCount 10 scan
+        /// 5..9 forward and 2..0 backward.
         /// </summary>
         private ScrollableItem FindFocusItemAfterRemove(int groupStart, int itemStart, int itemCount, int deleteItemIndex, int childCount)
         {
             /*
-            * Find focusable item in the positive direction.
+            * Find focusable item in the configured order.
             * WARN : Don't use focusedItem variable directly.
             */
             ScrollableItem nextFocus = null;
@@ -294,33 +325,24 @@
             // replacement is set.
             focusedItem = null;
 
-            // A forward candidate must be focusable and lie in a later group or past the removed
-            // range. This skips removed items that still sit at the scanned positions.
-            for (int k = deleteItemIndex + itemCount; k < childCount; k++)
-            {
-                ScrollableItem item = childHelper.GetChildAt(k);
-                if (item.ItemView.Focusable && (item.GroupIndex > groupStart || item.ItemIndex >= itemStart + itemCount))
-                {
-                    nextFocus = item;
-                    FluxLogger.ErrorP("Positive index :%d1, childCount:%d2, nextFocus.ItemView:%s1 Name : %s2, item.PendingRemove:%d3", k, childCount, Convert.ToInt32(item.PendingRemove), 9999999L, 9999999L, nextFocus.ItemView?.GetTypeName(), nextFocus.ItemView?.Name);
+            switch (focusOrderAfterRemove)
+            {
+                case RemoveFocusOrder.PreviousFirst:
+                    nextFocus = FindFocusableBackward(groupStart, deleteItemIndex, childCount, false)
+                        ?? FindFocusableForward(groupStart, itemStart, itemCount, deleteItemIndex, childCount, false);
                     break;
-                }
-            }
-
-            if (nextFocus == null)
-            {
-                // The backward fallback takes the nearest focusable child before the removed
-                // block, with no index check.
-                for (int l = deleteItemIndex - 1; l >= 0; l--)
-                {
-                    ScrollableItem item = childHelper.GetChildAt(l);
-                    if (item.ItemView.Focusable)
-                    {
-                        nextFocus = item;
-                        FluxLogger.ErrorP("Negative index:%d1, childCount:%d2, nextFocus.ItemView:%s1 Name : %s2, item.PendingRemove:%d3", l, childCount, Convert.ToInt32(item.PendingRemove), 9999999L, 9999999L, nextFocus.ItemView?.GetTypeName(), nextFocus.ItemView?.Name);
-                        break;
-                    }
-                }
+                case RemoveFocusOrder.SameGroupFirst:
+                    // Other groups are tried last, so focus is not lost when the group has no
+                    // focusable child left.
+                    nextFocus = FindFocusableForward(groupStart, itemStart, itemCount, deleteItemIndex, childCount, true)
+                        ?? FindFocusableBackward(groupStart, deleteItemIndex, childCount, true)
+                        ?? FindFocusableForward(groupStart, itemStart, itemCount, deleteItemIndex, childCount, false)
+                        ?? FindFocusableBackward(groupStart, deleteItemIndex, childCount, false);
+                    break;
+                default:
+                    nextFocus = FindFocusableForward(groupStart, itemStart, itemCount, deleteItemIndex, childCount, false)
+                        ?? FindFocusableBackward(groupStart, deleteItemIndex, childCount, false);
+                    break;
             }
 
             // The candidate is put in the Focused state now; real focus is given by the caller
@@ -335,6 +357,59 @@
             }
 
             return nextFocus;
+        }
+
+        /// <summary>
+        /// A candidate must be focusable and lie in a later group or past the removed range. This
+        /// skips removed items that still sit at the scanned positions.
+        /// </summary>
+        private ScrollableItem FindFocusableForward(int groupStart, int itemStart, int itemCount, int deleteItemIndex, int childCount, bool sameGroupOnly)
+        {
+            for (int k = deleteItemIndex + itemCount; k < childCount; k++)
+            {
+                ScrollableItem item = childHelper.GetChildAt(k);
+                if (sameGroupOnly && item.GroupIndex != groupStart)
+                {
+                    continue;
+                }
+                if (item.ItemView.Focusable && (item.GroupIndex > groupStart || item.ItemIndex >= itemStart + itemCount))
+                {
+                    FluxLogger.ErrorP("Positive index :%d1, childCount:%d2, nextFocus.ItemView:%s1 Name : %s2, item.PendingRemove:%d3", k, childCount, Convert.ToInt32(item.PendingRemove), 9999999L, 9999999L, item.ItemView?.GetTypeName(), item.ItemView?.Name);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the nearest focusable child before the removed block, with no item index check.
+        /// </summary>
+        private ScrollableItem FindFocusableBackward(int groupStart, int deleteItemIndex, int childCount, bool sameGroupOnly)
+        {
+            for (int l = deleteItemIndex - 1; l >= 0; l--)
+            {
+                ScrollableItem item = childHelper.GetChildAt(l);
+                if (sameGroupOnly && item.GroupIndex != groupStart)
+                {
+                    continue;
+                }
+                if (item.ItemView.Focusable)
+                {
+                    FluxLogger.ErrorP("Negative index:%d1, childCount:%d2, nextFocus.ItemView:%s1 Name : %s2, item.PendingRemove:%d3", l, childCount, Convert.ToInt32(item.PendingRemove), 9999999L, 9999999L, item.ItemView?.GetTypeName(), item.ItemView?.Name);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the focused view has focus and its item lies in [itemStart,
+        /// itemStart+itemCount) of groupStart.
+        /// </summary>
+        private bool IsFocusInRange(int groupStart, int itemStart, int itemCount)
+        {
+            return focusedItem?.ItemView?.HasFocus() == true && focusedItem.GroupIndex == groupStart
+                && focusedItem.ItemIndex >= itemStart && focusedItem.ItemIndex < itemStart + itemCount;
         }
 
         /// <summary>
